Note Tick only copes with jumps in song time when something calls NotifySeek. A practice loop back to the section start, a rewind after unpausing, or a replay seek leaves the per-player cursors out of step with the song. Going backwards, the ticks stay silent until the song catches up to where the cursor stopped. Going forwards, every note in the skipped stretch fires in a single burst. The scheduler should notice these discontinuities itself and put its cursors back in step. Ordinary playback, small clock jitter and offset-slider changes must not count as a seek.

Today every iteration of the scheduler loop computes one adjusted chart time. It is the song runner's relative input time, plus the audio calibration and the user offset scaled by song speed. That value goes straight into each slot's `Cursor.Advance` together with the practice window. The cursors are positioned only twice. `Attach` seeks them to `songRunner.SongTime`, and `NotifySeek` seeks them to whatever time its caller passes. In between, the cursor only ever moves forward through its event list, one `Advance` after another.

That is fine while time moves forward steadily. It breaks when the song clock jumps and nobody calls `NotifySeek`. If time goes backwards, the cursor is already past the notes the player is about to hear again, so `Advance` finds nothing due and the ticks go quiet until chart time overtakes the old position. If time leaps forward, the first `Advance` after the leap sees every event between the old and the new position as due and calls `PlayTick` for all of them in the same iteration.

Take a practice section from 30.0 s to 45.0 s. Chart time reaches 45.1 s and practice restarts the section at about 28 s. Under the current lines the cursor sits past 45 s, so `Advance(28.x, 29.998, 45.002, …)` plays nothing. The whole next pass through the section is silent unless something seeks the scheduler. Next, a replay seek from 60 s to 120 s at 1x. The current code plays every note tick between 60 and 120 at once, which could be hundreds of overlapping samples.

Rather than relying on every caller that moves time to remember `NotifySeek`, the scheduler can detect the discontinuity itself. It already samples the clock about once a millisecond, so it can compare this iteration's chart time with the previous one. A normal step is a few milliseconds times song speed. Anything well outside that is a seek, and the right response is what `NotifySeek` already does: seek every cursor to the current position.

The comparison has to use the unadjusted time returned by `GetRelativeInputTime`, not the adjusted one. The adjusted value includes `_offsetMs()`, and moving the offset slider mid-song would otherwise shift it by the slider difference times song speed. A change of −60 ms would look like a 60 ms rewind, and the resulting re-seek could replay an already-played tick. The raw time only moves when the song itself moves. So I keep the raw value in a new field and compute the adjusted time from it as before. The resync still seeks to the adjusted time, because that is the time the cursors are advanced against.

There are two thresholds, both in seconds of chart time at 1x and both multiplied by song speed, since chart time runs faster than wall time above 1x. The backward tolerance is 0.03 s, so tiny backward wobble in the input clock is not treated as a rewind. The forward threshold is 0.25 s. That is far above a normal iteration, even when `Thread.Sleep(1)` oversleeps, and small enough that a real skip is caught. At 1.5x the forward limit becomes 0.375 s and the backward one 0.045 s. A non-positive song speed falls back to 1 so the limits never collapse to zero or flip sign.

The forward threshold also covers a long stall of the scheduler thread. In that case the stalled notes are dropped instead of played late in a pile. I think a burst of stale ticks is worse for the player than missing them, and this matches what `NotifySeek`'s documentation already says it is for: avoiding backlogged notes all firing at once.

When there is no reference yet, the baseline is NaN, and the classifier reports an initial step instead of a jump. That happens right after `Attach`, whose lock block resets the field. It also happens after `NotifySeek`, which resets the field too, because it has just positioned the cursors itself. On that first active iteration I only record the baseline. Seeking again there would skip any events between the attach-time position and the first adjusted time, which the current behaviour plays. `Detach` clears the baseline as well, so a stale value can never leak into the next song.

The gate on `Started`, `Paused`, `Rewinding`, `IsSeekingReplay` and `PlayerHasFailed` still returns early, and it leaves the baseline alone. That is deliberate. Whatever the clock does while playback is held, for example a replay scrub or a rewind, is judged by the first ungated iteration against the last time actually played through. A pause followed by a rewind on resume then shows up as a backward step and triggers a resync. A plain pause leaves the raw time about where it was and triggers nothing. I mend the gate comment to say the baseline is kept.

After a resync the iteration continues into the usual window computation and `Advance` loop at the same adjusted time, rather than returning early. Whether a note landing exactly on that time fires depends on how `NoteTickCursor.Seek` and `Advance` treat equality. I leave that to the cursor, as `NotifySeek` already does. The practice window still applies after the seek. So a rewind to just before `sectionStart` sees nothing fire until the time is back inside the window, exactly as before.

The seek loop in `NotifySeek` and the new resync do the same thing, so both use one small static helper over the slot list. The classification becomes a static function of the previous raw time, the current raw time and the song speed. Its result is a private four-way enum: initial, continuous, backward, forward. The new field is read and written by the scheduler thread and by `Attach`, `NotifySeek` and `Detach`, all under `_stateLock`, so it needs no volatile or other synchronization. Each resync writes one debug-level log line with the direction and the new time, so a misfiring threshold can be diagnosed without flooding normal logs.

Nothing callers rely on changes. The constructor, `Attach`, `NotifySeek`, `Detach`, `Dispose` and `IsActive` keep their signatures, and the plugin's `new NoteTickScheduler(...)` and `Scheduler?.Dispose()` still compile unchanged. `NotifySeek` stays useful for callers that want an immediate resync. Its documentation, and the class summary, now say that jumps are also detected automatically, since the old wording implied the method was the only way to recover.

A test of the classifier should pin down a NaN baseline giving the initial step, a step of −0.02 s at 1x being continuous, and −0.05 s at 1x being backward. It should check +0.2 s at 1x as continuous and +0.3 s at 1x as forward, while +0.3 s at 1.5x stays continuous. It should also cover a speed of 0 behaving like 1x. At the scheduler level, the practice-restart case should leave ticks audible on the second pass, a forward replay seek should produce no burst of `PlayTick` calls, and changing the offset during playback should not count as a resync.

@@ -19,6 +19,10 @@
 /// song runner's relative input time, adjusted by the audio calibration offset and song speed,
 /// and fires samples for note ticks whose timestamps have passed without rescanning the whole chart.
 ///
+/// Jumps in song time (rewinds, practice restarts, replay seeks, long stalls) are detected by
+/// comparing the chart time of consecutive iterations; the cursors are then re-seeked instead of
+/// staying silent or firing every skipped note in one burst.
+///
 /// The thread runs for the duration of one song (<see cref="Attach(GameManager)"/>
 /// to <see cref="Detach"/>).
 /// </summary>
@@ -29,6 +33,20 @@
     /// </summary>
     private const double PracticeWindowEpsilonSeconds = 0.002;
 
+    /// <summary>
+    /// How far chart time may move backwards between two scheduler iterations, in seconds of
+    /// song time at 1x speed, before it is treated as a rewind rather than clock jitter.
+    /// </summary>
+    private const double BackwardJumpToleranceSeconds = 0.03;
+
+    /// <summary>
+    /// How far chart time may move forwards between two scheduler iterations, in seconds of
+    /// song time at 1x speed, before it is treated as a skip. A normal iteration advances by a
+    /// few milliseconds; anything beyond this is a replay seek or a long stall, and the notes in
+    /// between are dropped instead of being fired all at once.
+    /// </summary>
+    private const double ForwardJumpThresholdSeconds = 0.25;
+
     private readonly ManualLogSource _logger;
     private readonly NoteTickAudioEngine _audioEngine;
     private readonly NoteTickModifierState _modifierState;
@@ -43,6 +61,13 @@
     private SongRunner _songRunner;
     private List<PlayerTrackSlot> _slots;
     private double _songEndLimit;
+
+    /// <summary>
+    /// Unadjusted chart time seen by the previous active iteration, or NaN when there is no
+    /// reference yet (fresh attach, after NotifySeek, after Detach). Read and written by the
+    /// scheduler thread as well as Attach/NotifySeek/Detach, always under _stateLock.
+    /// </summary>
+    private double _lastRawSongTime = double.NaN;
 
     private Thread _thread;
     /// <summary>
@@ -153,6 +178,9 @@
             _songRunner = songRunner;
             _slots = slots;
             _songEndLimit = songEndLimit;
+            // The cursors were just seeked above, so the first active iteration only records
+            // a baseline instead of treating the distance to it as a jump.
+            _lastRawSongTime = double.NaN;
             // Must be true before Start, or SchedulerLoop would exit on its first check.
             _running = true;
         }
@@ -178,6 +206,8 @@
     /// <summary>
     /// Called after external song-time jumps (e.g. practice restart / scrubbing) so the
     /// cursors don't play backlogged notes all at once or replay old ones.
+    /// The scheduler also detects such jumps on its own; calling this resyncs immediately
+    /// instead of waiting for the next iteration to notice.
     /// Safe to call from any thread; takes effect on the next scheduler iteration.
     /// </summary>
     public void NotifySeek(double songTime)
@@ -186,11 +216,12 @@
         {
             if (_slots == null) return;
 
-            for (int i = 0; i < _slots.Count; i++)
-            {
-                // The lock keeps this from interleaving with an Advance on the scheduler thread.
-                _slots[i].Cursor.Seek(songTime);
-            }
+            // The lock keeps this from interleaving with an Advance on the scheduler thread.
+            ResyncCursors(_slots, songTime);
+
+            // The cursors are positioned explicitly, so the next iteration starts a new baseline
+            // rather than comparing against the time before the seek.
+            _lastRawSongTime = double.NaN;
         }
     }
 
@@ -236,7 +267,8 @@
             }
 
             // Ticks never fire while the game is paused, rewinding, scrubbing a replay,
-            // or after a player has failed.
+            // or after a player has failed. The previous chart time is kept, so whatever the
+            // clock did in the meantime is judged on the first iteration after playback resumes.
             if (!songRunner.Started
                 || songRunner.Paused
                 || gameManager.Rewinding
@@ -248,6 +280,10 @@
 
             var songSpeed = songRunner.SongSpeed;
 
+            // Chart time as the song runner sees it, before any calibration. Jump detection uses
+            // this value so that moving the offset slider mid-song is not mistaken for a seek.
+            var rawSongTime = songRunner.GetRelativeInputTime(InputManager.CurrentInputTime);
+
             // Calibrated offset is SongRunner.AudioCalibration + the user's extra fine-tune slider,
             // both scaled by song speed.
             var userOffsetSeconds = _offsetMs() / 1000.0;
@@ -255,8 +291,20 @@
             // Example: relative input time 10.000 s, calibration 0.020 s, user offset +10 ms
             // (0.010 s), speed 1.5 gives 10.000 + 0.030 × 1.5 = 10.045 s. A positive offset moves
             // time ahead, so ticks fire earlier.
-            var adjustedSongTime = songRunner.GetRelativeInputTime(InputManager.CurrentInputTime)
+            var adjustedSongTime = rawSongTime
                 + (songRunner.AudioCalibration + userOffsetSeconds) * songSpeed;
+
+            var step = ClassifyTimeStep(_lastRawSongTime, rawSongTime, songSpeed);
+            _lastRawSongTime = rawSongTime;
+
+            if (step == TimeStep.Backward || step == TimeStep.Forward)
+            {
+                // After a backward jump the notes ahead become pending again; after a forward
+                // jump the skipped notes are dropped instead of all firing in this iteration.
+                ResyncCursors(slots, adjustedSongTime);
+                _logger.LogDebug(
+                    $"Note Tick resynced cursors after a {(step == TimeStep.Backward ? "backward" : "forward")} time jump to {adjustedSongTime:F3} s.");
+            }
 
             // Practice uses the selected section as its window; otherwise fall back
             // to the whole chart (plus tiny padding at the very end).
@@ -292,6 +340,49 @@
         }
     }
 
+    /// <summary>
+    /// Classifies how chart time moved since the previous active iteration. Thresholds are
+    /// scaled by song speed, because chart time advances faster than wall time above 1x.
+    /// Works on unadjusted chart time, so calibration and offset changes never count as jumps.
+    /// </summary>
+    private static TimeStep ClassifyTimeStep(double previousRawTime, double currentRawTime, double songSpeed)
+    {
+        // No reference yet: Attach or NotifySeek has already positioned the cursors.
+        if (double.IsNaN(previousRawTime))
+        {
+            return TimeStep.Initial;
+        }
+
+        // Guard against a zero or negative speed collapsing or flipping the thresholds.
+        var speed = songSpeed > 0 ? songSpeed : 1.0;
+        var delta = currentRawTime - previousRawTime;
+
+        // Example at 1x: 45.100 s → 28.000 s is a delta of -17.1 s, well past -0.03 s.
+        if (delta < -BackwardJumpToleranceSeconds * speed)
+        {
+            return TimeStep.Backward;
+        }
+
+        // Example at 1.5x: the forward limit is 0.25 × 1.5 = 0.375 s of chart time.
+        if (delta > ForwardJumpThresholdSeconds * speed)
+        {
+            return TimeStep.Forward;
+        }
+
+        return TimeStep.Continuous;
+    }
+
+    /// <summary>
+    /// Seeks every slot's cursor to the given chart time. Callers must hold _stateLock.
+    /// </summary>
+    private static void ResyncCursors(List<PlayerTrackSlot> slots, double songTime)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].Cursor.Seek(songTime);
+        }
+    }
+
     public void Detach()
     {
         // Cleared before the join so the loop exits at its next condition check.
@@ -320,6 +411,7 @@
             _gameManager = null;
             _songRunner = null;
             _slots = null;
+            _lastRawSongTime = double.NaN;
         }
     }
 
@@ -331,6 +423,24 @@
         Detach();
     }
 
+    /// <summary>
+    /// How chart time moved between two consecutive active scheduler iterations.
+    /// </summary>
+    private enum TimeStep
+    {
+        /// <summary>No previous reference; the cursors are used as already positioned.</summary>
+        Initial,
+
+        /// <summary>Normal playback progress, including small clock jitter.</summary>
+        Continuous,
+
+        /// <summary>Chart time went back: rewind, practice restart or backward replay seek.</summary>
+        Backward,
+
+        /// <summary>Chart time leapt ahead: forward replay seek or a long stall.</summary>
+        Forward,
+    }
+
     private sealed class PlayerTrackSlot
     {
         public NoteTickCursor Cursor { get; }
